Every OSHapticButton vibrates when pressed, with no way to turn that off. A page has no way to keep a single button quiet, such as a repeat or stepper control. A style or binding can't do it either. Buttons should be able to opt out of haptic feedback, with feedback staying on by default.

Today OSHapticButton attaches one lambda to Pressed in its constructor, and that lambda always calls AppShellModel.Instance.SendHapticFeedback(). Whether a press vibrates is fixed by the type, not by the instance. A page that wants a plain-feeling button has to fall back to Button, which loses the shared styling. A bound setting, for example a user preference, can't turn the feedback off at all.

I want the switch to be a bindable property, HapticFeedbackEnabled, defaulting to true. That follows the pattern HeaderView uses for its settings: a static BindableProperty plus a wrapper that only forwards to GetValue and SetValue. Because bindings and styles bypass the wrapper, the check belongs at press time inside the existing lambda, where it reads the current value. I also considered unsubscribing and resubscribing in a property-changed callback. That adds state and a second code path for no gain, since the single lambda is attached once for the button's lifetime anyway.

Take a button whose HapticFeedbackEnabled is false. At present, pressing it still calls SendHapticFeedback. With the check in place, the press does nothing beyond the normal Button behaviour. A button that never sets the property reads the default of true and behaves exactly as it does now, so every existing button and XAML usage keeps vibrating. One side effect is that a disabled button no longer touches AppShellModel.Instance, so the requirement that the instance exist by the time of a press only holds when feedback is on. The constructor comment needs to say so. The file's header comment claims the button asks for feedback "on every press", and the class summary says the same, so both need mending.

A test should confirm three things. A default OSHapticButton reports HapticFeedbackEnabled as true. Setting it false through SetValue, as a binding would, suppresses the call on Pressed. Setting it back to true restores the call without re-creating the button.

@@ -1,7 +1,8 @@
 /*
  * Holds three controls the pages use. HeaderView only exposes bindable properties for a header's
  * title, back-button command and indicator lights; its template binds to them. OSHapticButton asks
- * the shared shell model for haptic feedback on every press. AdMobView carries a banner's ad unit
+ * the shared shell model for haptic feedback on every press unless its feedback has been turned
+ * off. AdMobView carries a banner's ad unit
  * id, and its handler reports back through it: the loaded banner's height becomes the view's
  * height, and a closed banner raises AdClosed, which BaseViewModel_AdSupport subscribes to so it
  * can clear IsBusy.
@@ -49,16 +50,28 @@
     }
 
     /// <summary>
-    /// A button that gives haptic feedback when pressed.
+    /// A button that gives haptic feedback when pressed, unless HapticFeedbackEnabled is false.
     /// </summary>
     public class OSHapticButton : Button
     {
+        /// <summary>
+        /// On by default, so buttons that never set it keep giving feedback.
+        /// </summary>
+        public static readonly BindableProperty HapticFeedbackEnabledProperty = BindableProperty.Create(nameof(HapticFeedbackEnabled), typeof(bool), typeof(OSHapticButton), true);
+
+        public bool HapticFeedbackEnabled { get => (bool)GetValue(HapticFeedbackEnabledProperty); set => SetValue(HapticFeedbackEnabledProperty, value); }
+
         public OSHapticButton()
         {
             // The lambda is attached once for the button's lifetime. It fires on Pressed, so
-            // feedback comes when the finger goes down rather than on release, and
+            // feedback comes when the finger goes down rather than on release. The setting is
+            // read at each press, so bindings take effect at once; while it is on,
             // AppShellModel.Instance must exist by then.
-            Pressed += (s, e) => AppShellModel.Instance.SendHapticFeedback();
+            Pressed += (s, e) =>
+            {
+                if (HapticFeedbackEnabled)
+                    AppShellModel.Instance.SendHapticFeedback();
+            };
         }
     }
 
